Column items built by the cmdlet share their Tooltip and RenderConfiguration lists with the caller, and with every other column item built from the same argument. Adding a tooltip to one column then shows up on the others, and clearing a list for reuse empties columns already built. Each column item should hold lists of its own, with the same entries in the same order. A null argument should still give null.

ProcessRecord makes a fresh model for each record, but for Tooltip and RenderConfiguration it assigns the bound list straight onto that model. Only the reference moves, so the model, the parameter and the caller's variable all end up on one List instance. For the strings and bools this kind of assignment is harmless; for a mutable list it ties together objects that look separate. The comment at the top even says that the lists reach the model as the same instances, so the sharing is known, but it undermines the point of building a fresh model per record.

Take a list tips holding t1, given once as the Tooltip argument while two columns, a and b, are piped in. At present a.Tooltip and b.Tooltip are both tips, so a.Tooltip.Add(t2) leaves b.Tooltip with a count of 2. With a copy per model, a.Tooltip has 2 entries while b.Tooltip and tips keep 1. The second shape is reuse: build a column from tips, call tips.Clear(), then refill it for the next column. Now the first column drops to 0 entries as soon as the clear runs; afterwards it keeps its t1.

The copy belongs in ProcessRecord, where the value goes onto the model. Copying in the property setters looks tidier, but a value given on the command line is bound once for the whole invocation, so one setter copy would protect the caller's list and still be shared by every model from that pipeline. Copying at the assignment covers both cases. It also leaves the parameters returning exactly what was bound.

The List constructor throws on a null source, and an optional list parameter can be bound to null explicitly, which today puts null on the model. I therefore test for null first and keep that result. An empty list stays an empty list, only a different instance. The copy is shallow on purpose: the Tooltip and RenderConfiguration entries remain the caller's own objects, so changing a property on t1 is still seen everywhere t1 is used. Cloning entries would need knowledge of those model types that does not belong here. The one difference a caller can notice is that adding to the original list after the call no longer reaches the column, which is the behaviour being asked for. The two comments that describe the lists as passed straight through have to be mended too.

A test should pipe two records with one shared list for each parameter, then check that the emitted lists are distinct from each other and from the argument, that the entries are the same references in the same order, and that adding to one list leaves the rest alone. It should also pin null in, null out for both parameters, since that is the case a careless copy would break.

@@ -3,8 +3,9 @@
  * required and all others optional. Property setters keep each bound value and flag it.
  * ProcessRecord then copies the flagged values into a fresh model, validates it through the
  * model's own Validate, and either emits it or writes one error per validation result before
- * throwing. Tooltips and render configurations are passed as lists and reach the model as the same
- * list instances.
+ * throwing. Tooltips and render configurations are passed as lists, and every model gets its own
+ * copy of each list, so changing the list of one column touches neither the caller's list nor
+ * another column. The entries themselves are not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         private System.String _Navigation;
         private bool _NavigationSpecified;
         /// <summary>
-        /// Passed through unchanged; any rules for the entries are left to the model's validation.
+        /// The list as it was bound, which may serve several piped records. ProcessRecord gives each
+        /// model a copy of it, and does the same for the tooltips. Any rules for the entries are
+        /// left to the model's validation.
         /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.RenderConfiguration> _RenderConfiguration;
         private bool _RenderConfigurationSpecified;
@@ -223,7 +226,11 @@
             }
             if (_RenderConfigurationSpecified)
             {
-                ColumnItemValue.RenderConfiguration = RenderConfiguration;
+                // Copied per record: a list bound on the command line is bound only once, so
+                // assigning it directly would share it between all models of the invocation.
+                ColumnItemValue.RenderConfiguration = RenderConfiguration == null
+                    ? null
+                    : new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.RenderConfiguration>(RenderConfiguration);
             }
             if (_SortAscendingSpecified)
             {
@@ -235,7 +242,10 @@
             }
             if (_TooltipSpecified)
             {
-                ColumnItemValue.Tooltip = Tooltip;
+                // Copied per record for the same reason as RenderConfiguration.
+                ColumnItemValue.Tooltip = Tooltip == null
+                    ? null
+                    : new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tooltip>(Tooltip);
             }
             if (_TypeSpecified)
             {
